The main window's maximize handling is unreliable. Whether the window counts as maximized is tracked only by the title-bar double-click, so after maximizing or restoring by other means (snapping, keyboard shortcuts) the next double-click does nothing visible. Restoring always snaps the window to 1080 by 720 instead of the size and position it had before. Pressing and dragging the title area of a maximized window does nothing. The window should follow its real state, restore to its previous bounds, and come out of maximized when it is dragged, while double-click keeps toggling.

The shell window draws its own title area, so two handlers on the border do the job of the system caption. `Border_MouseDown` calls `DragMove` for the left button, and `Border_MouseLeftButtonDown` toggles between maximized and normal on a double-click. The toggle relies on a private `IsMaximized` flag that only that handler writes. Its own comment admits the flag follows the last toggle rather than `WindowState`.

That flag is the root of the first problem. If the user maximizes the window some other way, such as dragging it to the top edge or pressing a shortcut, `WindowState` becomes `Maximized` while `IsMaximized` stays false. The next double-click takes the else branch, sets `Maximized` again (nothing changes) and flips the flag. Only a second double-click restores the window. The reverse also happens. After a double-click maximize followed by a system restore, the flag is still true, so a double-click sets `Normal` and forces 1080 by 720 instead of maximizing. In both cases the first double-click seems to do nothing.

The second problem is the hard-coded restore size. The code sets `Width = 1080` and `Height = 720` after switching to `Normal`, so any size the user chose is lost on every restore. The third problem is dragging. A maximized window cannot be moved, so `DragMove` on it has no effect, and the user has to double-click first. A native caption would instead pull the window back to normal under the cursor.

My fix has three parts. First, I turn `IsMaximized` into a read-only property that returns `WindowState == WindowState.Maximized`. The name stays and the double-click handler still reads it, but the value can no longer drift. I could keep the field and resync it in a handler, but that keeps two sources of truth for no gain.

Second, I remember the normal bounds. WPF keeps `RestoreBounds` for exactly this. I subscribe to `StateChanged` in the constructor and copy `RestoreBounds` into a `Rect` field whenever the window becomes maximized, however that happened. A `RestoreNormalBounds` helper sets `WindowState` to `Normal` and applies the saved `Left`, `Top`, `Width` and `Height`. If nothing was ever captured, the `Rect` is still `Rect.Empty`, and the helper falls back to 1080 by 720. That keeps today's size in the one case where there is nothing better, and I name those numbers as constants so the comment that described them as the only behaviour can go. I guard against `RestoreBounds.IsEmpty` because WPF reports it empty before the window has a real normal placement.

Third, the drag needs care because of the double-click. If the first press on a maximized window restored it straight away, the second press of a double-click would see a normal window and maximize it again, so double-click could never restore. So when `Border_MouseDown` sees a maximized window, it only records that a drag may start and where the press was, and returns without `DragMove`. A `MouseMove` handler on the window, subscribed in the constructor since the border's own events are wired elsewhere, acts once the left button is still down and the pointer has moved beyond `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Then it restores the window under the cursor and calls `DragMove`. Mouse moves over the border bubble up to the window, so the window-level handler sees them.

The pending flag is cleared in several places. The move handler clears it if the button has been released or the window is no longer maximized. The double-click branch clears it before toggling. The `StateChanged` handler clears it whenever the window leaves the maximized state. A stale flag therefore cannot start a drag later. The move handler also checks `e.LeftButton` before `DragMove`, which keeps the existing rule that `DragMove` only runs with the left button down.

Restoring under the cursor keeps the pointer over the same relative spot of the title area. Before leaving the maximized state, I take the current pointer position relative to the window, its fraction of `ActualWidth`, and its screen position from `PointToScreen`. `PointToScreen` returns device pixels while `Left` and `Top` are in device-independent units, so I convert with `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice` when a source exists. Then I restore, set `Left` to the screen X minus the restored `Width` times that fraction, and set `Top` to the screen Y minus the pointer Y. `Math.Abs` needs `using System;`, and that namespace also covers `EventArgs` for the state handler. The other types used (`Point`, `Rect`, `PresentationSource`, `MouseEventArgs`) come from namespaces the file already imports.

Here is a first example. Say the window was 1200 by 800 at (100, 50), the user snaps it maximized, then double-clicks the title. Today, the flag is false, so the first double-click re-maximizes and sets the flag, and the second gives 1080 by 720. With the change, `StateChanged` has stored (100, 50, 1200, 800), `IsMaximized` reads true, and one double-click brings the window back to 1200 by 800 at (100, 50).

A second example covers the drag. On a maximized window 1920 units wide, probably at scale 1 on the primary screen, the user presses at (960, 10) and drags to (970, 10). The saved bounds are 1080 wide. Today, nothing moves. With the change, the 10-unit move passes the drag threshold, the fraction is 970 / 1920, about 0.505, and `Left` becomes about 970 − 1080 × 0.505 ≈ 424. `Top` becomes 10 − 10 = 0, and `DragMove` then follows the pointer.

Some edge cases remain. A window that is minimized from maximized keeps its last captured bounds, since only the maximized state overwrites them. A plain single click on a maximized title bar with no movement now does nothing, where before it called a `DragMove` that had no effect anyway. Behaviour on a normal window is unchanged: the press still calls `DragMove` at once, and the double-click still maximizes. Nothing outside the class reads these members. The login view only constructs the window, so the public surface is untouched.

A test should pin down several things. Setting `WindowState` to `Maximized` in code, then double-clicking, restores the window in one step to the bounds it had. Double-clicking twice from a fresh window returns to the original size rather than 1080 by 720. A press on a maximized title followed by a release without movement leaves it maximized. A press with movement past the threshold restores it with the cursor still inside the title area.

@@ -4,6 +4,7 @@
  * toggling, logout and the menu buttons. Each menu button opens its window modally and centered,
  * so the main window waits until that window is closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using JalbeVel.Clases;
@@ -14,14 +15,32 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Changed only by the double-click handler, so it follows that handler's last toggle
-        /// rather than WindowState changes made elsewhere.
+        /// Follows the real window state, so maximizing through the system (snapping, keyboard
+        /// shortcuts) is seen the same way as the double-click toggle.
         /// </summary>
-        private bool IsMaximized = false;
+        private bool IsMaximized
+        {
+            get { return WindowState == WindowState.Maximized; }
+        }
+
+        // Size and position of the window in its normal state, taken from RestoreBounds each time
+        // the window becomes maximized. Empty until that has happened once.
+        private Rect _normalBounds = Rect.Empty;
+
+        // Size used when restoring if the normal bounds were never captured.
+        private const double DefaultWidth = 1080;
+        private const double DefaultHeight = 720;
+
+        // Set when the title area of a maximized window is pressed; the window is restored only
+        // once the mouse really moves, so a double-click can still reach the toggle.
+        private bool _dragPending;
+        private Point _dragStart;
 
         public MainWindow()
         {
             InitializeComponent();
+            StateChanged += MainWindow_StateChanged;
+            MouseMove += MainWindow_MouseMove;
             // Runs after InitializeComponent because the named text blocks it writes to are
             // created there.
             LoadLang();
@@ -43,29 +62,100 @@
             // buttons are ignored.
             if (e.ChangedButton == MouseButton.Left)
             {
+                if (IsMaximized)
+                {
+                    // A maximized window cannot be moved, so the press is only remembered here.
+                    _dragPending = true;
+                    _dragStart = e.GetPosition(this);
+                    return;
+                }
                 DragMove();
             }
         }
 
+        private void MainWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragPending)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || !IsMaximized)
+            {
+                _dragPending = false;
+                return;
+            }
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _dragPending = false;
+            RestoreUnderCursor(current);
+            DragMove();
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
+                _dragPending = false;
                 if (IsMaximized)
                 {
-                    WindowState = WindowState.Normal;
-                    // Restoring sets a fixed 1080 by 720 size rather than the size the window had
-                    // before maximizing.
-                    Width = 1080;
-                    Height = 720;
-                    IsMaximized = false;
+                    RestoreNormalBounds();
                 }
                 else
                 {
                     WindowState = WindowState.Maximized;
-                    IsMaximized = true;
-                }
-            }
+                }
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (IsMaximized)
+            {
+                if (!RestoreBounds.IsEmpty)
+                {
+                    _normalBounds = RestoreBounds;
+                }
+            }
+            else
+            {
+                _dragPending = false;
+            }
+        }
+
+        private void RestoreNormalBounds()
+        {
+            WindowState = WindowState.Normal;
+            if (_normalBounds.IsEmpty)
+            {
+                Width = DefaultWidth;
+                Height = DefaultHeight;
+            }
+            else
+            {
+                Left = _normalBounds.Left;
+                Top = _normalBounds.Top;
+                Width = _normalBounds.Width;
+                Height = _normalBounds.Height;
+            }
+        }
+
+        private void RestoreUnderCursor(Point position)
+        {
+            // Keeps the cursor over the same relative spot of the title area after restoring.
+            double ratioX = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            Point screen = PointToScreen(position);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            RestoreNormalBounds();
+            Left = screen.X - Width * ratioX;
+            Top = screen.Y - position.Y;
         }
 
         private void btnLogout_Click(object sender, RoutedEventArgs e)
